The AM335x TFTP upload can report a timeout even when the device has finished. When one chunk of device output holds the end of more than one phase, the script only moves on by one phase. The next hint is looked for only when more data arrives.

The worst case is when "100% complete" and the returning "=>" prompt arrive together. The device then goes silent, so the write phase runs out its limit and the run ends as Terminated.

Each hint should also count only if it appears after the one that ended the previous phase. Stale text must not satisfy a later phase.

Today PushReceivedData appends each chunk to _hintString, calls CheckHintStrings once with the whole buffer, and then trims the buffer with KeepLastLineHint. CheckHintStrings is a switch on _state. Each case tests one hint with Contains and, on a match, restarts the stopwatch where that phase calls for it and sets the next state. Then it breaks. One chunk can therefore move the script by at most one phase, however many hints it holds.

The failure this causes is concrete. Suppose the script is in ErasingFlash and the device sends "100% complete" followed by a new line and "=> " in a single chunk. CheckHintStrings sees "100% complete", restarts the stopwatch and sets WriteFlash, and it does nothing more. The "=>" that proves the write is finished sits in the buffer unexamined.

The device is now at its prompt and has nothing more to say. No further chunk arrives, so CheckHintStrings is never called again. StepOver keeps returning NextStep from the WriteFlash case until ElapsedMilliseconds reaches WAIT_WRITE_DONE_HINT, which is 10000. It then posts "WriteFlash Timeout" and returns Terminated, even though the upload succeeded.

The same thing can happen earlier in the run. A chunk that carries both "Using cpsw device" and "done" leaves the script in Downloading, and "done" is only looked for at the next push. By then the buffer has probably been cut back to its last line by KeepLastLineHint, so the hint may already be gone.

The second weakness is that the matching does not look at position. Each check runs Contains over the whole buffer, including text that already ended an earlier phase. Both the first phase and the last wait for the same "=>". That is exactly where a hint that has been used once must not count a second time. The same holds for any hint whose text shows up in the lines before the hint it is meant to follow.

My plan is to describe the waiting phases once, as an ordered sequence. Each entry gives the state, the hint that ends it, the state it leads to, its limit, and whether matching it restarts the stopwatch. The entries are Wait4Hint on "=>" to AtBootMode with WAIT_BOOT_MODE_HINT, then Wait4Download on "Using cpsw device" to Downloading, Downloading on "done" to ErasingFlash, ErasingFlash on "100% complete" to WriteFlash, and WriteFlash on "=>" to Finished.

The first entry does not restart the stopwatch, as today, because the AtBootMode step restarts it after it sends the download command. Every other entry restarts it, so every phase keeps its own limit. Initialization, AtBootMode, Finished and Terminated have no entry, because they wait on nothing from the device.

CheckHintStrings then becomes a loop over that sequence. It looks up the entry for the current state and finds the hint with an ordinal IndexOf, which is the same comparison Contains uses today. It restarts the stopwatch if the entry says so and cuts the text just past the hint. Then it calls SetOpState with the next state and goes round again on the rest of the text. The method returns whatever is left, and PushReceivedData stores that back into _hintString before handing it to KeepLastLineHint.

Cutting the text gives both properties at once. The next phase sees only what the device sent after the previous hint, and one chunk can carry the script through as many phases as it completes. The part of a hint that is split across two chunks still matches. The unmatched tail is kept exactly as before, and the scan still happens before KeepLastLineHint trims the buffer.

I considered the smaller fix of turning the break in each case into a fall-through that rechecks the same text. C# does not allow fall-through between non-empty cases, so that would become a goto chain and still not fix the stale matches. Keeping a separate "consumed up to" index into _hintString does not work either, because KeepLastLineHint rewrites the buffer and would invalidate the index. Dropping the consumed text is the only form that survives the trim.

Putting the phases into one sequence also lets StepOver lose its five near-identical timeout cases. Before the switch it reads _state once into a local and looks up its entry. If the entry exists, it compares ElapsedMilliseconds with that entry's limit using the same >= test. On timeout it posts the state name followed by " Timeout\n" and returns Terminated; otherwise it returns NextStep.

The message text and the limits per state are unchanged. The only difference is that the name in the message now comes from the same read of the state that chose the limit. The switch keeps Initialization, AtBootMode, Finished and Terminated. The comment on the fall-through return at the end has to say that the waiting states are handled before the switch. The comment that no command is sent for erasing or writing moves to that new block.

Stop still sets _state directly, and SetOpState still refuses to leave Terminated. Terminated has no entry in the sequence, so the loop in CheckHintStrings ends on its next lookup. A hint that is handled after Stop therefore cannot move the state on.

The loop always ends. Each entry leads to a later state, and AtBootMode and Finished have no entry. If Stop lands between the lookup and SetOpState, the state stays Terminated and the loop stops on its next pass. Text that arrives in AtBootMode, before the download command goes out, is kept and scanned for "Using cpsw device" once Wait4Download is set. That text was sent before the command, so it should not contain that hint anyway.

Here are two inputs under both versions. In ErasingFlash, the chunk "100% complete\r\n=> " today leaves the script in WriteFlash, and it times out after 10000 ms. With the new loop it passes through WriteFlash to Finished within the same push, and the next StepOver returns Finished.

In ErasingFlash again, the chunk "=> \r\n100% complete\r\n" today moves the script to WriteFlash. The "=>" it already holds is probably cut away by the trim, but only because of the trim. With the new loop the text before "100% complete" is dropped on purpose. The script stays in WriteFlash until a later "=>" arrives.

The tests should pin down several cases. The whole device output in one chunk should end the run as Finished. Each hint split across two chunks should still move its phase on. An "=>" that comes before "100% complete" in the same chunk must not finish the run. Each phase's timeout should still produce its state name followed by " Timeout" and Terminated. Finally, Stop partway through should leave the script Terminated whatever arrives afterwards.

@@ -5,7 +5,9 @@
  * sends one download command; after that it only checks the timeout for each phase.
  * CheckHintStrings drives the later phases from the received buffer on "Using cpsw device",
  * "done", "100% complete" and a second "=>". Each of these restarts the stopwatch, so every phase
- * has its own limit. A missing file, a timeout or Stop ends the run as Terminated.
+ * has its own limit. The hints are taken in order: each one only counts after the previous one,
+ * and one chunk of output can finish several phases at once. A missing file, a timeout or Stop
+ * ends the run as Terminated.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,58 @@
             Terminated,
         }
         /// <summary>
+        /// One phase that waits on the device: while the script is in State, the first Hint in the
+        /// received text ends the phase and moves the script to Next. Timeout is the limit StepOver
+        /// checks for the phase, and RestartTimer says whether the match restarts the stopwatch.
+        /// </summary>
+        class HintStep
+        {
+            public readonly OpState State;
+            public readonly string Hint;
+            public readonly OpState Next;
+            public readonly int Timeout;
+            public readonly bool RestartTimer;
+
+            public HintStep(OpState state, string hint, OpState next, int timeout, bool restartTimer)
+            {
+                State = state;
+                Hint = hint;
+                Next = next;
+                Timeout = timeout;
+                RestartTimer = restartTimer;
+            }
+        }
+        /// <summary>
+        /// The phases in the order the device output goes through them. The first prompt does not
+        /// restart the stopwatch because AtBootMode restarts it itself when it sends the download
+        /// command. Any text containing "done" counts as the end of the transfer, and the prompt
+        /// coming back after the erase counts as the write being complete.
+        /// </summary>
+        static readonly HintStep[] HintSequence = new HintStep[]
+        {
+            new HintStep(OpState.Wait4Hint, "=>", OpState.AtBootMode, WAIT_BOOT_MODE_HINT, false),
+            new HintStep(OpState.Wait4Download, "Using cpsw device", OpState.Downloading, WAIT_DOWMLOAD_START_HINT, true),
+            new HintStep(OpState.Downloading, "done", OpState.ErasingFlash, WAIT_DOWMLOAD_DONE_HINT, true),
+            new HintStep(OpState.ErasingFlash, "100% complete", OpState.WriteFlash, WAIT_ERASE_DONE_HINT, true),
+            new HintStep(OpState.WriteFlash, "=>", OpState.Finished, WAIT_WRITE_DONE_HINT, true),
+        };
+
+        /// <summary>
+        /// Returns the phase that waits in the given state, or null when the state waits on nothing
+        /// from the device.
+        /// </summary>
+        static HintStep FindHintStep(OpState state)
+        {
+            foreach (HintStep step in HintSequence)
+            {
+                if (step.State == state)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// StepOver writes this on its own steps; CheckHintStrings writes it for every phase after
         /// the first prompt.
         /// </summary>
@@ -78,9 +132,10 @@
         {
             string text = Encoding.Default.GetString(dataArray);
             // The buffer is scanned before KeepLastLineHint trims it, so a hint split across two
-            // chunks can still match.
+            // chunks can still match. Text up to the last matched hint is dropped, so a hint that
+            // already ended one phase cannot end the next one.
             _hintString += text;
-            CheckHintStrings(_hintString);
+            _hintString = CheckHintStrings(_hintString);
             _hintString = KeepLastLineHint(_hintString);
             PostMessageCallback(null, text, false);
         }
@@ -92,7 +147,21 @@
             {
                 return ScriptResult.Finished;
             }
-            switch (_state)
+            // Every phase that waits on the device only checks its own limit here; the hints in
+            // PushReceivedData move it on. No command is sent for erasing or writing: those phases
+            // only wait on the device's output that follows the one download command.
+            OpState state = _state;
+            HintStep waiting = FindHintStep(state);
+            if (waiting != null)
+            {
+                if (_timeoutCounter.ElapsedMilliseconds >= waiting.Timeout)
+                {
+                    PostMessageCallback(this, state.ToString() + " Timeout\n", true);
+                    return ScriptResult.Terminated;
+                }
+                return ScriptResult.NextStep;
+            }
+            switch (state)
             {
                 case OpState.Initialization:
                     // An empty TargetDir ends the run without a message; only a missing file posts
@@ -118,17 +187,7 @@
                     TransmitDataCallback(this, TerminalCommand.Enter());
                     return ScriptResult.NextStep;
 
-                #region Wait for boot prompt
-                case OpState.Wait4Hint:
-                    if (_timeoutCounter.ElapsedMilliseconds >= WAIT_BOOT_MODE_HINT)
-                    {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
-                        return ScriptResult.Terminated;
-                    }
-                    return ScriptResult.NextStep;
-                #endregion
-
-                #region Download and write
+                #region Download command
                 case OpState.AtBootMode:
                     TransmitDataCallback(this, TerminalCommand.FtpAm335xDownload_evm());
                     // Restarting after the send means the download start is timed from this
@@ -138,39 +197,6 @@
                     _timeoutCounter.Start();
                     SetOpState(OpState.Wait4Download);
                     return ScriptResult.NextStep;
-                case OpState.Wait4Download:
-                    if (_timeoutCounter.ElapsedMilliseconds >= WAIT_DOWMLOAD_START_HINT)
-                    {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
-                        return ScriptResult.Terminated;
-                    }
-                    return ScriptResult.NextStep;
-                case OpState.Downloading:
-                    if (_timeoutCounter.ElapsedMilliseconds >= WAIT_DOWMLOAD_DONE_HINT)
-                    {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
-                        return ScriptResult.Terminated;
-                    }
-                    return ScriptResult.NextStep;
-                // No command is sent for erasing or writing. These states only wait on the
-                // device's output that follows the one download command.
-                case OpState.ErasingFlash:
-                    if (_timeoutCounter.ElapsedMilliseconds >= WAIT_ERASE_DONE_HINT)
-                    {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
-                        return ScriptResult.Terminated;
-                    }
-                    return ScriptResult.NextStep;
-                case OpState.WriteFlash:
-                    if (_timeoutCounter.ElapsedMilliseconds >= WAIT_WRITE_DONE_HINT)
-                    {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
-                        return ScriptResult.Terminated;
-                    }
-                    return ScriptResult.NextStep;
-
-
-
                 #endregion
 
                 #region Final handler
@@ -179,7 +205,8 @@
                 case OpState.Terminated:
                     return ScriptResult.Terminated;
             }
-            // Every state has a case, so this line is reached only for a value outside the enum.
+            // Every state is either a waiting phase handled above the switch or has a case, so this
+            // line is reached only for a value outside the enum.
             return ScriptResult.Terminated;
             #endregion
 
@@ -192,57 +219,37 @@
             _state = OpState.Terminated;
         }
 
-        void CheckHintStrings(string text)
-        {
-            switch (_state)
-            {
-                case OpState.Wait4Hint:
-                    if (text.Contains("=>"))
-                    {
-                        // There is no restart here because AtBootMode restarts the stopwatch
-                        // itself when it sends the download command.
-                        SetOpState(OpState.AtBootMode);
-                    }
-                    break;
-                case OpState.Wait4Download:
-                    if (text.Contains("Using cpsw device"))
-                    {
-                        _timeoutCounter.Stop();
-                        _timeoutCounter.Reset();
-                        _timeoutCounter.Start();
-                        SetOpState(OpState.Downloading);
-                    }
-                    break;
-                case OpState.Downloading:
-                    // Any received text containing "done" counts as the end of the transfer.
-                    if (text.Contains("done"))
-                    {
-                        _timeoutCounter.Stop();
-                        _timeoutCounter.Reset();
-                        _timeoutCounter.Start();
-                        SetOpState(OpState.ErasingFlash);
-                    }
-                    break;
-                case OpState.ErasingFlash:
-                    if (text.Contains("100% complete"))
-                    {
-                        _timeoutCounter.Stop();
-                        _timeoutCounter.Reset();
-                        _timeoutCounter.Start();
-                        SetOpState(OpState.WriteFlash);
-                    }
-                    break;
-                case OpState.WriteFlash:
-                    // The bootloader prompt coming back after the erase counts as the write being
-                    // complete.
-                    if (text.Contains("=>"))
-                    {
-                        _timeoutCounter.Stop();
-                        _timeoutCounter.Reset();
-                        _timeoutCounter.Start();
-                        SetOpState(OpState.Finished);
-                    }
-                    break;
+        /// <summary>
+        /// Follows the hint sequence through the received text and returns what is left of it.
+        /// Each matched hint moves the script to the next phase and drops the text up to the end
+        /// of that hint, so the next phase only looks at what came after it. The loop goes on in
+        /// the same text, so a chunk that holds the end of several phases moves through all of
+        /// them at once.
+        /// </summary>
+        string CheckHintStrings(string text)
+        {
+            while (true)
+            {
+                HintStep step = FindHintStep(_state);
+                // Initialization, AtBootMode, Finished and Terminated wait on nothing from the
+                // device, so the remaining text is kept as it is.
+                if (step == null)
+                {
+                    return text;
+                }
+                int index = text.IndexOf(step.Hint, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return text;
+                }
+                if (step.RestartTimer)
+                {
+                    _timeoutCounter.Stop();
+                    _timeoutCounter.Reset();
+                    _timeoutCounter.Start();
+                }
+                text = text.Substring(index + step.Hint.Length);
+                SetOpState(step.Next);
             }
         }
 
